Ten collections in the Report Engine interfaces, from blocks and reports to prompts and drill elements, each spell out the same position, ID and count access. They share no type that says so, so code meant to work on any of them has to be written once per collection, as does code that fills the three drill element collections. The rule about 0-based and 1-based access is explained on only one of them. Give these collections a common, typed contract, documented once. Source that uses them, or implements them with ordinary public members, must keep compiling with the same results once rebuilt.

The collections that offer ItemByID all have the same shape. IBlocks, IDataProviders, IDrillBar, IDrillDimensions, IDrillElements, IDrillFromElements, IDrillHierarchies, IDrillToElements, IPrompts and IReports each declare an indexer by position, ItemByID, ItemByIndex and Count, on top of IDisposable and IEnumerable. Only the item type differs. The declarations are written out ten times, and the type system knows nothing of the likeness.

That costs callers more than it costs this file. The only types an IReports and an IPrompts have in common are IDisposable and IEnumerable, and neither gives a count, a position or an ID lookup. A routine that wants the last item of whatever it receives must take one concrete collection, or fall back on walking an untyped enumeration and casting.

The index bases make this worse. The indexer is 0-based and ItemByIndex is 1-based, and each collection marks that with two short parameter comments. Only IBlocks says in words that index 1 and position 0 are the same item. Someone reading IPrompts or IDrillHierarchies has to put the rule together from the parameter notes.

I want one generic interface, IItemCollection<T>, that holds those four members and the two base interfaces, with the ten collections deriving from it. The item type becomes the type argument, so IReports is an IItemCollection<IReport>, and its indexer still returns IReport. A caller that writes reports[0] or reports.Count binds to the inherited member and gets the same static type as now.

Take a collection of three reports. Today reports[0] and reports.ItemByIndex(1) are both meant to name the first, reports[2] and reports.ItemByIndex(3) the last, and Count is 3. With the shared contract those expressions mean exactly the same. What changes is that a method taking IItemCollection<T> and reading items[items.Count - 1] accepts the reports and, equally, a collection of prompts. Today a method declared for IReports simply does not compile when it is handed an IPrompts.

The three drill element collections go one step further. IDrillElements, IDrillFromElements and IDrillToElements all have an Add without arguments that returns a new element, a Remove that takes an element, and RemoveAll. I give them a second interface, IDrillElementCollection<T>, which extends the first and constrains T to IDrillElement. Code that calls Add and sets ObjectID on what comes back can then serve all three.

IDrillBar looks similar but does not belong there. Its Add takes a string and returns nothing, and its Remove takes an object. Bending it into the element contract would change signatures that callers rely on, so it derives only from the read contract and keeps its own three members. IDataProviders likewise keeps GetResultAsXml next to what it inherits.

I considered leaving the ten interfaces as they are and adding static helpers with one overload per collection. That moves the repetition instead of removing it, and a caller with its own generic need would still be stuck. I also considered redeclaring the members with new on each collection. That keeps the old declarations in place, but it leaves two copies of every rule, which is the very thing I want gone.

Typed enumeration is tempting, since a generic contract invites IEnumerable<T>. I leave it out on purpose. It would demand a second GetEnumerator from every implementing class, and none of them can be assumed to have one. Enumeration therefore stays on IEnumerable, and a foreach still names its item type. I also leave T invariant: the element contract consumes T in Remove, and a variance marker on the read contract would need a newer compiler for a benefit nobody needs yet.

The main risk lies with the implementing classes. A class that satisfies IBlocks with public members also satisfies the inherited interface, because C# matches implicit implementations by name and signature, wherever in the interface hierarchy the member is declared. The wrapper for drill hierarchies declares ItemByID publicly, and the others probably follow the same pattern. An explicit implementation such as IBlocks.Count would stop compiling, since the member would then belong to the base interface. That still has to be checked with a full build.

Rebuilding matters for another reason. Compiled code refers to a member through the interface that declares it, and that owner changes here. Assemblies that use these interfaces should be built together with this one rather than mixed with older binaries. Reflection that asks an interface type such as IBlocks for its own Count property would also need to look at the inherited interfaces. If any of these types are exposed to COM directly, that deserves a check too, because inherited members are not exported along with a derived interface.

The comments need care. The explanation on IBlocks moves to the shared contract and is worded for any item, with the last position, Count - 1, set beside the last index, Count. IBlocks keeps the one fact that is its own, that the lookup key is the string IBlock.ID returns. The overview at the top of the file says that many collections pair the two index bases; it should now say where that pairing is declared and which interface adds the element operations.

I do not want the contract to promise more than the collections do today. None of the present declarations says what ItemByID does with an unknown ID, and the implementations may well differ. So the new comment states that the answer is left to the implementation. An empty collection is the other edge: with Count at 0 there is no valid position or index, and a generic routine for the last item has to test for that before it reads position -1.

A test should pin down the type relationships first. A generic method over IItemCollection<T> should accept each of the ten collections and infer the right item type, and one over IDrillElementCollection<T> should accept the three element collections. Then a small fake with public members and two items can show that position 0 and index 1 return the same object, that position 1 and index 2 do as well, and that Count is 2 whether it is read through IReports or through the shared type. For the drill elements, a fake should show that an element added through the generic type is what the concrete type then counts and removes.

@@ -3,8 +3,10 @@
  * enum in the Internal namespace. IReportEngine is the only interface here that hands out an
  * IDocumentInstance, through OpenDocument or GetDocumentFromStorageToken. From the document
  * instance, further interfaces lead to reports, data providers, prompts, contexts, lists of
- * values, drill state, images and rendered views. Many collections pair a 0-based indexer with a
- * 1-based ItemByIndex and an ItemByID lookup, so callers must keep the two index bases apart.
+ * values, drill state, images and rendered views. The collections that offer an ItemByID lookup
+ * derive from IItemCollection, which pairs a 0-based indexer with a 1-based ItemByIndex, so callers
+ * must keep the two index bases apart; IDrillElementCollection adds Add, Remove and RemoveAll for
+ * the drill element collections.
  * Rendered output goes through IViewBase, which IBinaryView and ICharacterView extend and
  * IHtmlView extends further; BinaryViewHelper in the Internal namespace implements IBinaryView
  * over an array.
@@ -104,25 +106,38 @@
 	}
 };
 
-public interface IBlocks : IDisposable, IEnumerable
+/// <summary>
+/// Shared contract of the collections that can be read by position and by ID. The two ways of
+/// addressing by number differ in base: position 0 of the indexer and index 1 of ItemByIndex both
+/// name the first item, and position Count - 1 and index Count both name the last. Enumeration is
+/// untyped, so a foreach has to name the item type itself.
+/// </summary>
+/// <typeparam name="T">The type of the items, such as IBlock or IReport.</typeparam>
+public interface IItemCollection<T> : IDisposable, IEnumerable
 {
 
 	/// <param name="pos"> (0-based).</param>
-	IBlock this[int pos] { get; }
+	T this[int pos] { get; }
 
 	/// <summary>
-	/// ItemByID looks up by the string that IBlock.ID returns; by position, index 1 of ItemByIndex
-	/// and position 0 of the indexer both name the first block.
+	/// How an unknown ID is answered is left to the implementation.
 	/// </summary>
-	IBlock ItemByID(string id);
+	T ItemByID(string id);
 
 	/// <param name="index"> (1-based).</param>
-	IBlock ItemByIndex(int index);
+	T ItemByIndex(int index);
 
 	int Count
 	{
 		get;
 	}
+};
+
+/// <summary>
+/// ItemByID looks up by the string that IBlock.ID returns.
+/// </summary>
+public interface IBlocks : IItemCollection<IBlock>
+{
 };
 
 
@@ -260,27 +275,14 @@
 	}
 };
 
-public interface IDataProviders : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDataProvider this[int pos] { get; }
-
-	IDataProvider ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDataProvider ItemByIndex(int index);
+public interface IDataProviders : IItemCollection<IDataProvider>
+{
 
 	/// <summary>
 	/// Collection-level counterpart of IDataProvider.GetResultAsXML; the two names differ in case
 	/// (Xml against XML).
 	/// </summary>
 	ICharacterView GetResultAsXml();
-
-	int Count
-	{
-		get;
-	}
 };
 
 /// <summary>
@@ -466,27 +468,14 @@
 /// Add takes a string ID while Remove takes an object, so removal accepts whatever form the
 /// implementation supports; RemoveAll empties the bar.
 /// </summary>
-public interface IDrillBar : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillBarObject this[int pos] { get; }
-
-	IDrillBarObject ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillBarObject ItemByIndex(int index);
+public interface IDrillBar : IItemCollection<IDrillBarObject>
+{
 
 void Add(string objectId);
 
 	void Remove(object vtObjectID);
 
 void RemoveAll();
-
-	int Count
-	{
-		get;
-	}
 };
 
 public interface IDrillBarObject : IDisposable
@@ -629,21 +618,8 @@
 	}
 };
 
-public interface IDrillDimensions : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillDimension this[int pos]  { get; }
-
-	IDrillDimension ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillDimension ItemByIndex(int index);
-
-	int Count
-	{
-		get;
-	}
+public interface IDrillDimensions : IItemCollection<IDrillDimension>
+{
 };
 
 /// <summary>
@@ -660,27 +636,25 @@
 	}
 };
 
-public interface IDrillElements : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillElement this[int pos]  { get; }
-
-	IDrillElement ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillElement ItemByIndex(int index);
-
-	IDrillElement Add();
-
-	void Remove(IDrillElement element);
-
-void RemoveAll();
-
-	int Count
-	{
-		get;
-	}
+/// <summary>
+/// Shared contract of the drill element collections, which callers can change as well as read.
+/// </summary>
+/// <typeparam name="T">IDrillElement or an element type that extends it.</typeparam>
+public interface IDrillElementCollection<T> : IItemCollection<T> where T : IDrillElement
+{
+
+	/// <summary>
+	/// Returns the new element; its object is then set through IDrillElement.ObjectID.
+	/// </summary>
+	T Add();
+
+	void Remove(T element);
+
+	void RemoveAll();
+};
+
+public interface IDrillElements : IDrillElementCollection<IDrillElement>
+{
 };
 
 /// <summary>
@@ -696,44 +670,12 @@
 	}
 };
 
-public interface IDrillFromElements : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillFromElement this[int pos]  { get; }
-
-	IDrillFromElement ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillFromElement ItemByIndex(int index);
-
-	IDrillFromElement Add();
-
-	void Remove(IDrillFromElement element);
-
-void RemoveAll();
-
-	int Count
-	{
-		get;
-	}
-};
-
-public interface IDrillHierarchies : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillHierarchy this[int pos] { get; }
-
-	IDrillHierarchy ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillHierarchy ItemByIndex(int index);
-
-	int Count
-	{
-		get;
-	}
+public interface IDrillFromElements : IDrillElementCollection<IDrillFromElement>
+{
+};
+
+public interface IDrillHierarchies : IItemCollection<IDrillHierarchy>
+{
 };
 
 /// <summary>
@@ -967,27 +909,8 @@
 	}
 };
 
-public interface IDrillToElements : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IDrillToElement this[int pos] { get; }
-
-	IDrillToElement ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IDrillToElement ItemByIndex(int index);
-
-	IDrillToElement Add();
-
-	void Remove(IDrillToElement element);
-
-void RemoveAll();
-
-	int Count
-	{
-		get;
-	}
+public interface IDrillToElements : IDrillElementCollection<IDrillToElement>
+{
 };
 
 /// <summary>
@@ -1252,21 +1175,8 @@
 	object GetCurrentValues();
 };
 
-public interface IPrompts : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IPrompt this[int pos]  { get; }
-
-	IPrompt ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IPrompt ItemByIndex(int index);
-
-	int Count
-	{
-		get;
-	}
+public interface IPrompts : IItemCollection<IPrompt>
+{
 };
 
 
@@ -1500,21 +1410,8 @@
 	}
 };
 
-public interface IReports : IDisposable, IEnumerable
-{
-
-	/// <param name="pos"> (0-based).</param>
-	IReport this[int pos] { get; }
-
-	IReport ItemByID(string id);
-
-	/// <param name="index"> (1-based).</param>
-	IReport ItemByIndex(int index);
-
-	int Count
-	{
-		get;
-	}
+public interface IReports : IItemCollection<IReport>
+{
 };
 
 /// <summary>
